A report can only be ordered by one column. When many rows share a value there, such as the same region, nothing decides how those rows stand among themselves, and the sort may even swap them. Callers should be able to name several columns in order of importance, each with its own direction and text or numeric order, so that later columns settle ties left by earlier ones. Rows equal in every column should keep their stored order, also for today's one-column sort, which otherwise works as before. Columns that ask for no sorting are ignored; if none remains, the earlier order stays.

Sort takes one col, one sortDirection and one sortType, and builds a single KeyValueSorter from the first two. That object holds exactly one m_Col and one m_SortDirection, so the ordering of a report can never depend on more than one column. The comment over the method admits the consequence: List.Sort is not stable, so equal values may swap. For a report this is awkward, because the columns people sort by, a region or a category, are the ones that repeat.

A caller cannot work around this by sorting twice, first by the minor column and then by the major one. Each call assigns a fresh sortList and fills it again from _Data, so whatever order the previous call reached is discarded before the new comparison starts. Even a stable algorithm would not rescue that pattern here. The columns therefore have to arrive together in one call, and the comparison has to know all of them at once.

I want a second form of Sort that accepts a sequence of columns. Each needs the three things the present signature carries: an index, a direction and a type. I put them in a small public class, SortColumn, nested in DataStorage. Nesting keeps the name out of the surrounding namespace, where something could already be called that, and the field names follow the m_ style that KeyValue and KeyValueSorter use.

The alternative is to add optional parameters for a second column to the existing signature. That stops at two, and it makes a long call in which two integers and two directions are easy to mix up. Parallel arrays of indexes, directions and types have the same problem plus the question of unequal lengths. A list of SortColumn objects reads in order of importance and has no fixed limit, so I prefer it.

The existing three-argument Sort stays with the same signature and simply passes a one-element array to the new form. That way there is one path that copies entries, picks comparators and sorts. If I kept the old body beside the new one, the rule for Cells versus string arrays would live in two places, and the two could drift apart without anyone noticing.

KeyValueSorter still represents one column, which is what its fields already say. I give it an m_SortType and a Compare method that chooses among CompareCells, CompareStrings and CompareStringsNum, the same choice the if chain in Sort makes today. Sort then holds a list of sorters and asks each in turn until one returns something other than zero. The individual comparators need no new knowledge of ties, and each column keeps its own direction because each sorter has its own m_SortDirection.

The choice between Cells and strings stays a property of the whole storage, not of a column. At present A being non-null sends every entry to CompareCells, whatever sortType says, and I keep that by computing cells once from A and handing it to every sorter. For a storage of Cells the type in a SortColumn is thus ignored, just as sortType is ignored today. I say so in the comment on SortColumn, because a caller could otherwise expect the type to matter.

When all columns tie, something still has to decide. List.Sort offers no stability, so I record each entry's place in an m_Order field on KeyValue while copying from _Data, and compare those numbers last. Switching to a LINQ ordering would also be stable, but List.Sort wraps an exception thrown by a comparison in an InvalidOperationException, and LINQ does not. Callers may depend on that, so I stay with List.Sort. The KeyValue constructor keeps its two parameters, so other code that creates such objects still compiles.

Take three string arrays stored in this order: key a with North and 20, key b with South and 5, key c with North and 3. Sorting by column 0 as text, not descending, today puts b last but promises nothing about a and c; either may come first. With the new lines the same call gives a, c, b every time, since the tie falls to m_Order values 0 and 2. Adding column 1 in numeric order gives c, a, b, because 3 comes before 20.

With column 0 descending and no second column the result is b, a, c. The tie between a and c is not reversed, because the final comparison does not look at any direction. That is the usual meaning of a stable sort, and it is what I want a test to fix, since reversing the whole list for descending order would be an easy mistake for a later maintainer. The stored order is the enumeration order of the dictionary, which in practice is insertion order as long as nothing is taken out.

Today a col of -1 or a direction of None returns at once and leaves any earlier sortList alone. For several columns I apply the same test to each one and skip those that fail it. If the list is -1 followed by a real column, the real one becomes the leading column. If every column is skipped, or the sequence is empty, Sort returns before touching sortList, which is precisely the old result for the one-column call.

One odd case deserves care. If the first value is not a Cell and the type is neither String nor Num, the present chain sorts nothing and leaves sortList in copied order. In Compare I return zero for such a type, so the next column gets its turn, and with no other column m_Order reproduces the copied order. An empty storage also behaves as before: sortList becomes an empty list, since it is assigned ahead of the copying loop.

A failure during comparison is not something I change. sortList is assigned before sorting, both now and afterwards, so an exception leaves a list in place whose order is unfinished. What is new is that a later column is only read when the earlier ones tie, so an index that is out of range there may go unnoticed until two rows happen to match. I accept that, because checking every row up front would reject data that sorts well today.

Tests should pin down the a, b, c example in its three forms, a Cell storage with two Param columns in opposite directions, and a list whose first column is -1. I would also assert that an all-skipped list leaves the previous sortList object in place. The tie test should use a few dozen equal rows, because a very small list may well come out in order by luck. The opening comment says positions in sortList are what Get resolves, so checking the m_Key sequence covers what a report shows.

@@ -1,6 +1,6 @@
 /*
- * Stores report values, Cells or string arrays, under string keys and can reorder them by one
- * column. Set adds or overwrites a key, and Sort builds sortList, a copy of all entries in sorted
+ * Stores report values, Cells or string arrays, under string keys and can reorder them by one or
+ * more columns. Set adds or overwrites a key; Sort builds sortList, a copy of all entries in sorted
  * order. Once sortList exists, Get reads the part of a key before its colon as a position in that
  * list, so callers ask by sorted position while the lookup uses the stored key.
  */
@@ -13,6 +13,8 @@
     {
         public string m_Key;
         public object m_Value;
+        // Place among the stored entries, filled in by DataStorage.Sort to settle ties.
+        public int m_Order;
 
         public KeyValue(string key, object val)
         {
@@ -26,6 +28,24 @@
         public List<KeyValue> sortList;
 
 		/// <summary>
+		/// One column of a sort order. m_SortType matters for string arrays only; Cells always
+		/// compare by their Param values.
+		/// </summary>
+		public class SortColumn
+		{
+			public int m_Col;
+			public SortDirection m_SortDirection;
+			public SortType m_SortType;
+
+			public SortColumn(int col, SortDirection sortDirection, SortType sortType)
+			{
+				m_Col = col;
+				m_SortDirection = sortDirection;
+				m_SortType = sortType;
+			}
+		}
+
+		/// <summary>
 		/// Comparators for List.Sort over column m_Col; Descending swaps the operands, and
 		/// CompareCells assumes every value is a Cell.
 		/// </summary>
@@ -33,6 +53,21 @@
 		{
 			public int m_Col;
             public SortDirection m_SortDirection;
+            public SortType m_SortType;
+
+			/// <summary>
+			/// Compares as Cells, or as strings by m_SortType; any other type counts as equal.
+			/// </summary>
+			public int Compare(KeyValue a, KeyValue b, bool cells)
+			{
+				if (cells)
+					return CompareCells(a, b);
+				if (m_SortType == SortType.String)
+					return CompareStrings(a, b);
+				if (m_SortType == SortType.Num)
+					return CompareStringsNum(a, b);
+				return 0;
+			}
             
 			public int CompareCells(KeyValue a, KeyValue b)
 			{
@@ -132,22 +167,42 @@
 		}
 
 		/// <summary>
-		/// Column -1 or no direction keeps any earlier sortList. The first enumerated value picks
-		/// the comparator: a Cell sorts all by Param[col], otherwise sortType picks text or numeric
-		/// order of the col-th string. List.Sort is not stable, so equal values may swap.
+		/// Sorts by one column. Column -1 or no direction keeps any earlier sortList.
 		/// </summary>
 		public void Sort(int col, SortDirection sortDirection, SortType sortType)
 		{
-			if (col == -1 || sortDirection == SortDirection.None)
+			Sort(new SortColumn[] { new SortColumn(col, sortDirection, sortType) });
+		}
+
+		/// <summary>
+		/// Sorts by the first column; each later one settles the ties left so far, and entries
+		/// equal in all of them keep their stored order. A column of -1 or without direction is
+		/// skipped, and when none remains any earlier sortList is kept. The first enumerated value
+		/// picks the comparators: a Cell sorts all by Param, otherwise each column's m_SortType
+		/// picks text or numeric order.
+		/// </summary>
+		public void Sort(IEnumerable<SortColumn> columns)
+		{
+			List<KeyValueSorter> sorters = new List<KeyValueSorter>();
+			foreach (SortColumn column in columns)
+			{
+				if (column.m_Col == -1 || column.m_SortDirection == SortDirection.None)
+					continue;
+				KeyValueSorter sorter = new KeyValueSorter();
+				sorter.m_Col = column.m_Col;
+				sorter.m_SortDirection = column.m_SortDirection;
+				sorter.m_SortType = column.m_SortType;
+				sorters.Add(sorter);
+			}
+			if (sorters.Count == 0)
 				return;
-			KeyValueSorter s = new KeyValueSorter();
-			s.m_Col = col;
-            s.m_SortDirection = sortDirection;
 			sortList = new List<KeyValue>();
 			
 				foreach (KeyValuePair<string, Object> kv in _Data)
 				{
-					sortList.Add(new KeyValue(kv.Key, kv.Value));
+					KeyValue entry = new KeyValue(kv.Key, kv.Value);
+					entry.m_Order = sortList.Count;
+					sortList.Add(entry);
 				}
 			
 			Cell A = null;
@@ -163,18 +218,18 @@
 				catch
 				{
 				}
-				if (A != null)
-				{
-					sortList.Sort(s.CompareCells);
-				}
-                else if (sortType == SortType.String)
-                {
-                    sortList.Sort(s.CompareStrings);
-                }
-                else if (sortType == SortType.Num)
-                {
-                    sortList.Sort(s.CompareStringsNum);
-                }
+				bool cells = A != null;
+				sortList.Sort(delegate(KeyValue a, KeyValue b)
+				{
+					foreach (KeyValueSorter s in sorters)
+					{
+						int result = s.Compare(a, b, cells);
+						if (result != 0)
+							return result;
+					}
+					// List.Sort is not stable, so full ties are settled by the stored order.
+					return a.m_Order.CompareTo(b.m_Order);
+				});
 
 			}
 		}
